When data arrives from the cloud, the shared game data takes every best score from the incoming copy. If that copy is older than what this device has, the player's records drop. A new high score on Hex, for example, can be replaced by a lower one from an earlier cloud save.

Callers should be able to ask that each best score keep the higher of the local and the incoming value. Existing calls must behave exactly as they do now. Sound, music, hats and the ad flag are still always taken from the incoming copy.

UpdateGameData copies a fixed set of fields from newGameData into the shared instance. Those are isSoundOff, isMusicOff, numMagicHat, isAdmobEnable and the eight best-score fields. Every one is a plain assignment, so the incoming value always wins. If the shared instance is still null, a fresh default GameData is made first, so the method always has something to write into. The cloud save code uses it as UpdateGameData(new GameData(bytes)), so whatever the cloud holds replaces the local values.

For settings and for the hat count, a straight overwrite is a reasonable rule. The cloud copy is the one the player chose to restore, and no single right way exists to combine two hat counts. Best scores are different. A best score only ever goes up during play, so the larger of two values is always a real record the player reached. Overwriting with a smaller value throws away something the player earned. The weakness is that the method has no way to say "keep the higher record". Every caller gets the lossy overwrite whether it wants it or not.

Take a concrete case. The local bestScoredHex is 250 and the cloud copy holds 180. Today sharedGameData.bestScoredHex becomes 180. With the new option turned on, it stays at 250. If instead the cloud holds 300, both the old and the new code give 300. numMagicHat behaves the same in both cases: a cloud value of 5 becomes the local value of 5.

I want this as an opt-in, not a change of default. Existing callers compile and behave the same, and the test that builds GameData from cloud bytes and checks numMagicHat is unaffected. I add an optional bool parameter to UpdateGameData that defaults to false. The existing call from the cloud save path still binds to the same method, and with false every field is copied exactly as today. A caller that wants merging passes true.

I considered a static switch on GameData instead, set once and read inside UpdateGameData. That hides the choice away from the call that makes it. It would also quietly change every other caller once someone flips it. A parameter keeps the decision visible at each call.

I also considered merging all copied fields. That makes no sense for the sound and music flags or for the ad flag. Taking the maximum of two hat counts would let a player gain hats by switching between devices. So the option touches only the eight best-score fields, and the doc comment says that the other fields are always overwritten.

The eight assignments call one small private helper that takes the current value, the incoming value and the flag. It returns the current value only when the flag is set and the current value is strictly larger. Otherwise it returns the incoming value. Writing Math.Max inline eight times, each wrapped in a conditional, would be noisy and easy to get wrong for one field. The helper keeps each line in the same shape as before, reading from sharedGameData and newGameData for the same field. Since every field pairs the same local and incoming names, a reader can check each line at a glance. The helper uses only a comparison, so no new import is needed.

A few edge cases. When the shared instance was null and has just been replaced by a default, every local score is 0. For any non-negative incoming score the merged result is the incoming value, the same as today. If both values are equal, returning the incoming one is harmless. With the flag off, the helper always returns incoming, even when the local value is larger. That is exactly the present overwrite, so the default path does not change. The debug log line before the assignments prints incoming values only, and I leave it untouched. newGameData must still not be null; the method already requires that and I do not change it.

The doc comment on UpdateGameData currently lists what is copied and what keeps its local value. I extend it to describe the new flag: best scores keep the larger value when it is set, and the other fields are always overwritten. That keeps the comment true. The method signature changes only by the optional parameter, so GameData.UpdateGameData(new GameData(bytes)) still compiles.

Tests should pin down both paths. With the flag off, a shared instance with bestScoredHex 250 updated from data holding 180 ends at 180, the same as today. With the flag on, it stays 250. When the incoming value is higher, for example bestScored 120 locally and 300 incoming, it becomes 300 either way. A third case should set numMagicHat differently on both sides with the flag on. It should confirm that the incoming hat count still replaces the local one, so the merge stays limited to scores. Whether the cloud loader should pass true is a separate decision for that code; this change only makes the choice possible.

@@ -102,8 +102,12 @@
     /// <summary>
     /// Only sound, music, hats, the ad flag and the best scores are copied. isHex, isRated,
     /// isDayMode and currentSkinIndex keep their local values. newGameData must not be null.
+    /// When keepHigherBestScores is true, each best score keeps the larger of the local and the
+    /// incoming value instead of being overwritten, so an older copy cannot lower a record.
+    /// Sound, music, hats and the ad flag are always overwritten. The default (false) copies
+    /// every listed field as-is.
     /// </summary>
-    public static void UpdateGameData(GameData newGameData)
+    public static void UpdateGameData(GameData newGameData, bool keepHigherBestScores = false)
     {
         if (sharedGameData == null)
         {
@@ -116,14 +120,27 @@
         sharedGameData.isMusicOff = newGameData.isMusicOff;
         sharedGameData.numMagicHat = newGameData.numMagicHat;
         sharedGameData.isAdmobEnable = newGameData.isAdmobEnable;
-        sharedGameData.bestScored = newGameData.bestScored;
-        sharedGameData.bestScoredBomb = newGameData.bestScoredBomb;
-        sharedGameData.bestScoredRotate = newGameData.bestScoredRotate;
-        sharedGameData.bestScoredHard = newGameData.bestScoredHard;
-        sharedGameData.bestScoredHex = newGameData.bestScoredHex;
-        sharedGameData.bestScoredBombHex = newGameData.bestScoredBombHex;
-        sharedGameData.bestScoredRotateHex = newGameData.bestScoredRotateHex;
-        sharedGameData.bestScoredDoubleCross = newGameData.bestScoredDoubleCross;
+        sharedGameData.bestScored = PickBestScore(sharedGameData.bestScored, newGameData.bestScored, keepHigherBestScores);
+        sharedGameData.bestScoredBomb = PickBestScore(sharedGameData.bestScoredBomb, newGameData.bestScoredBomb, keepHigherBestScores);
+        sharedGameData.bestScoredRotate = PickBestScore(sharedGameData.bestScoredRotate, newGameData.bestScoredRotate, keepHigherBestScores);
+        sharedGameData.bestScoredHard = PickBestScore(sharedGameData.bestScoredHard, newGameData.bestScoredHard, keepHigherBestScores);
+        sharedGameData.bestScoredHex = PickBestScore(sharedGameData.bestScoredHex, newGameData.bestScoredHex, keepHigherBestScores);
+        sharedGameData.bestScoredBombHex = PickBestScore(sharedGameData.bestScoredBombHex, newGameData.bestScoredBombHex, keepHigherBestScores);
+        sharedGameData.bestScoredRotateHex = PickBestScore(sharedGameData.bestScoredRotateHex, newGameData.bestScoredRotateHex, keepHigherBestScores);
+        sharedGameData.bestScoredDoubleCross = PickBestScore(sharedGameData.bestScoredDoubleCross, newGameData.bestScoredDoubleCross, keepHigherBestScores);
+    }
+
+    /// <summary>
+    /// Returns incoming, unless keepHigher is set and current is strictly larger, in which case
+    /// current is kept.
+    /// </summary>
+    private static int PickBestScore(int current, int incoming, bool keepHigher)
+    {
+        if (keepHigher && current > incoming)
+        {
+            return current;
+        }
+        return incoming;
     }
 
     public byte[] ToBytes()
